The printer-wide checks on the material manager answer only yes or no. When not every cartridge is present, or not every channel is enabled or usable, a caller learns that something is wrong but not where, and has to write its own loop to find out. The same goes for channels expecting a cleanser and for tough material being loaded. Callers should be able to ask which cartridges or channels are concerned, and for usability, cleanser and tough material be able to leave disabled channels out. Existing checks, their callers and the current implementation must keep working unchanged.

The interface carries a family of aggregates such as AllCartridgesPresent, AllChannelsEnabled and AllChannelsUsable, each a get-only bool. IsToughLoaded has the same shape as a parameterless method. They suit gating a step, but a false from AllCartridgesPresent says nothing about which cartridge is absent, and a true from IsToughLoaded does not say which channel holds the material. Any message or recovery step that has to point an operator at a place needs more than that.

The information itself is already reachable. The contract has per-index questions, for example IsToughMaterialLoadedInChannel right beside IsToughLoaded, along with IsCartridgePresent and IsChannelUsable. What is missing is the step between the two levels: each caller that wants the indexes has to know the right count, pair it with the right per-index question and collect the hits. That is a small loop, but one that is easy to get slightly different each time, particularly over whether disabled channels count.

The obvious move is to declare more members on IMaterialManager. I decide against it, because MaterialManager implements this interface and any new abstract member stops it from compiling until it gains a body. Other implementers, such as test doubles, probably exist too. The feature needs nothing from the implementation that the contract does not already offer, so there is no reason to force work on them.

Default interface bodies would avoid that break, but they need a recent language version and a runtime that supports them, and I would have to check that for this project first. Extension methods give the same call syntax on an IMaterialManager reference without that dependency. Placed in a static class in the same namespace, they are in reach wherever the interface is already imported by its namespace. So I put them in MaterialManagerIndexQueries, next to the interface.

The set follows the aggregates it complements. GetMissingCartridges and GetPresentCartridges go with the presence checks, GetDisabledChannels with AllChannelsEnabled, GetUnusableChannels with AllChannelsUsable, GetChannelsExpectingCleanser and GetChannelsNotExpectingCleanser with the two expected-cleanser checks, and GetChannelsLoadedWithTough with IsToughLoaded. I leave out the upper-bay and lower-bay variants, since splitting by bay needs the rule that maps a cartridge index to its bay, and guessing that rule here would be wrong.

Take a machine with CartridgeCount 8 where IsCartridgePresent is false for 2 and 5. Today a caller asking the general question through AllCartridgesPresent presumably gets false, and that is all. With the new query, GetMissingCartridges returns 2 and 5, and GetPresentCartridges returns 0, 1, 3, 4, 6 and 7. With all eight in place, the first returns an empty array, so a caller can test Length or iterate without a null check.

Disabled channels need a choice. A channel that is switched off may well be reported as unusable, and whether that is noise depends on who asks: a maintenance view probably wants everything, while a print preparation step probably cares only about channels in use. I therefore give the usability, cleanser and tough queries an optional enabledOnly argument that defaults to false, so the plain call covers every channel and the narrower view is asked for explicitly.

With ChannelCount 4, ChannelsEnabled holding true, true, true, false, and IsChannelUsable false for 1 and 3, GetUnusableChannels() returns 1 and 3, while GetUnusableChannels(true) returns only 1. GetDisabledChannels on the same state returns 3. It takes no enabledOnly argument, because restricting disabled channels to enabled ones could only ever give an empty result.

ChannelsEnabled is an array-valued property, and I cannot assume that two reads give the same array. Each query that needs it takes it once into a local before the loop, so one result rests on one reading of the enabled state. GetDisabledChannels also uses that array's own length as its bound. The filtered queries use ChannelCount and index into the array, which rests on the two having matching lengths; that is probably so, but it deserves a look in the implementation. If the array were shorter, the index would throw instead of quietly dropping a channel, and I prefer that.

I have to be careful not to promise that a list and an aggregate always agree. The aggregates are computed by the implementation, which may skip disabled channels or apply extra conditions, whereas these queries rest strictly on the per-index members. An empty GetUnusableChannels therefore does not guarantee that AllChannelsUsable is true. I state this in the class comment, so that nobody swaps a gate for a Length test on the strength of similar names. MrwManager, for instance, passes AllCartridgesExpectedMaterialCleanser to its mix selector, and that should stay as it is.

The cleanser queries combine two members: GetExpectedMaterialName gives the name for a channel, and IsCleanser decides on that name. I keep the decision there and do not compare names myself. A channel without an expected material might yield a null or empty name; how IsCleanser treats that still has to be checked, and I hand the name over as it comes. Since one query is the exact negation of the other, every channel lands in precisely one of the two when the same filter is used and the state does not change between the calls.

For the result type I choose int[], because the contract already returns arrays of indexes and arrays of flags elsewhere, and callers get a finished result in place of a deferred sequence. A lazy sequence would query the manager while the caller iterates, so cartridges swapped in the meantime could leak into a half-consumed list. The loop fills a List<int> and copies it out, which needs only the namespaces the file already imports. Indexes start at zero and come out in ascending order.

The discoverability problem is real with extension methods, because somebody reading the interface sees the aggregate and not its companion. I therefore give the relevant aggregates a short summary that points to the matching query, and let the header comment mention the second type in the file. The signatures of the existing members stay exactly as they are, so implementers and callers compile as before.

Tests can use a simple double of IMaterialManager, since the queries touch nothing but its members. They should pin down the ascending order, the empty array when nothing matches, the difference between the default and enabledOnly on a disabled unusable channel, and that the two cleanser queries together cover every channel without overlap. One more case is worth having: a count of zero, which must give an empty array and never ask a per-index question.

@@ -7,6 +7,9 @@
  * for disposing it. ErrorManagerReference and StateMachine have public setters, so those
  * collaborators can be attached after construction. IMrwManager.InitializeMrwManager takes an
  * instance of this interface, which links the two managers.
+ * MaterialManagerIndexQueries, below the interface, adds extension methods that list the cartridge
+ * or channel indexes behind some of the boolean aggregates. They use only members of this
+ * interface, so implementers have nothing to add for them.
  */
 #region ***************using directives**************
 
@@ -314,6 +317,12 @@
 
         List<TCartridgeInfo> GetLoadedTCartridgeInfoList();
 
+        /// <summary>
+        /// Answers for the printer as a whole. Use
+        /// <see cref="MaterialManagerIndexQueries.GetMissingCartridges"/> or
+        /// <see cref="MaterialManagerIndexQueries.GetPresentCartridges"/> to learn which cartridges
+        /// are concerned.
+        /// </summary>
         bool AllCartridgesPresent { get; }
 
         bool AnyCartridgesPresent { get; }
@@ -344,11 +353,20 @@
 
         bool IsCurrentHOWChannelLoadedWithToughMaterial { get; }
 
+        /// <summary>
+        /// For this check and the opposite one that follows, the channels concerned are listed by
+        /// <see cref="MaterialManagerIndexQueries.GetChannelsNotExpectingCleanser"/> and
+        /// <see cref="MaterialManagerIndexQueries.GetChannelsExpectingCleanser"/>.
+        /// </summary>
         bool AllCartridgesExpectedMaterialCleanser { get; }
 
         bool AllCartridgesExpectedMaterialNotCleanser { get; }
 
         bool AllCyclesOfStaticBaySelectionModeFinished { get; }
+        /// <summary>
+        /// Use <see cref="MaterialManagerIndexQueries.GetDisabledChannels"/> to learn which channels
+        /// are not enabled.
+        /// </summary>
         bool AllChannelsEnabled { get; }
 
         bool AllPrinterBaysEnabled { get; }
@@ -373,6 +391,10 @@
 
         bool AllChannelsNetWeightForBIT { get; }
 
+        /// <summary>
+        /// Use <see cref="MaterialManagerIndexQueries.GetUnusableChannels"/> to learn which channels
+        /// are not usable, with or without the disabled ones.
+        /// </summary>
         bool AllChannelsUsable { get; }
 
         bool AllUpperBayCartridgesNetWeightsMatchForLongShutdown { get; }
@@ -388,6 +410,10 @@
 
         bool IsFlexPrintModeEnabled();
 
+        /// <summary>
+        /// Use <see cref="MaterialManagerIndexQueries.GetChannelsLoadedWithTough"/> to learn which
+        /// channels hold the tough material.
+        /// </summary>
         bool IsToughLoaded();
         
         bool IsToughMaterialLoadedInChannel(int channel);
@@ -432,4 +458,100 @@
         void InitChannelRelatedCartridgesInTransitionInfoByMode();
         void InitIntendedChannelRelatedCartridgesInTransitionInfoByIntendedMode();
     }
+
+    /// <summary>
+    /// Lists the cartridges or channels behind the yes-or-no aggregates of IMaterialManager.
+    /// Each result is built from the per-index members at the time of the call, holds zero-based
+    /// indexes in ascending order, and is empty, never null, when nothing matches.
+    /// An aggregate may apply rules of its own, so an empty list does not guarantee that the
+    /// aggregate with a similar name is true.
+    /// </summary>
+    public static class MaterialManagerIndexQueries
+    {
+        /// <summary>
+        /// Cartridge indexes for which IsCartridgePresent is false.
+        /// </summary>
+        public static int[] GetMissingCartridges(this IMaterialManager materialManager)
+        {
+            return SelectIndexes(materialManager.CartridgeCount,
+                cartridge => !materialManager.IsCartridgePresent(cartridge));
+        }
+
+        /// <summary>
+        /// Cartridge indexes for which IsCartridgePresent is true.
+        /// </summary>
+        public static int[] GetPresentCartridges(this IMaterialManager materialManager)
+        {
+            return SelectIndexes(materialManager.CartridgeCount,
+                cartridge => materialManager.IsCartridgePresent(cartridge));
+        }
+
+        /// <summary>
+        /// Channel indexes whose entry in ChannelsEnabled is false.
+        /// </summary>
+        public static int[] GetDisabledChannels(this IMaterialManager materialManager)
+        {
+            var channelsEnabled = materialManager.ChannelsEnabled;
+            return SelectIndexes(channelsEnabled.Length, channel => !channelsEnabled[channel]);
+        }
+
+        /// <summary>
+        /// Channel indexes for which IsChannelUsable is false. Set enabledOnly to leave out the
+        /// channels that are disabled.
+        /// </summary>
+        public static int[] GetUnusableChannels(this IMaterialManager materialManager, bool enabledOnly = false)
+        {
+            return SelectChannels(materialManager, enabledOnly,
+                channel => !materialManager.IsChannelUsable(channel));
+        }
+
+        /// <summary>
+        /// Channel indexes whose expected material name is a cleanser according to IsCleanser.
+        /// </summary>
+        public static int[] GetChannelsExpectingCleanser(this IMaterialManager materialManager, bool enabledOnly = false)
+        {
+            return SelectChannels(materialManager, enabledOnly,
+                channel => materialManager.IsCleanser(materialManager.GetExpectedMaterialName(channel)));
+        }
+
+        /// <summary>
+        /// Channel indexes whose expected material name is not a cleanser according to IsCleanser.
+        /// </summary>
+        public static int[] GetChannelsNotExpectingCleanser(this IMaterialManager materialManager, bool enabledOnly = false)
+        {
+            return SelectChannels(materialManager, enabledOnly,
+                channel => !materialManager.IsCleanser(materialManager.GetExpectedMaterialName(channel)));
+        }
+
+        /// <summary>
+        /// Channel indexes for which IsToughMaterialLoadedInChannel is true.
+        /// </summary>
+        public static int[] GetChannelsLoadedWithTough(this IMaterialManager materialManager, bool enabledOnly = false)
+        {
+            return SelectChannels(materialManager, enabledOnly,
+                channel => materialManager.IsToughMaterialLoadedInChannel(channel));
+        }
+
+        private static int[] SelectChannels(IMaterialManager materialManager, bool enabledOnly, Func<int, bool> condition)
+        {
+            // Read once, so that the whole result rests on the same enabled state
+            var channelsEnabled = enabledOnly ? materialManager.ChannelsEnabled : null;
+            return SelectIndexes(materialManager.ChannelCount,
+                channel => (!enabledOnly || channelsEnabled[channel]) && condition(channel));
+        }
+
+        private static int[] SelectIndexes(int count, Func<int, bool> condition)
+        {
+            var indexes = new List<int>();
+            for (var index = 0; index < count; index++)
+            {
+                if (condition(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes.ToArray();
+        }
+    }
 }
